Isolating a shell that has nothing in the document blanks the model. If the named shell part is valid but none of the document's objects belong to it, and none of its annotations are there either, J_IsolateShell hides every object and still reports success. The user faces an empty view with no hint why, and what was hidden before is mixed up with the rest.

In that case the command should leave visibility and the view alone, log an error that names the shell, and return Failure. Shells that do have something to show must isolate exactly as they do now.

The command walks all document objects, hidden ones included, and settles each one on the spot: if the part does not contain the object's node and the object's id is not among the valid annotations, it is hidden, otherwise it is shown. Nothing in that loop keeps track of whether anything was shown at all. The decision and the action are fused, so by the time the loop could know that the part matches nothing, every object is already hidden.

The check on the name does not help here. It only establishes that the name leads to a PatternPart with Shell semantic. A part can probably pass that check and still have no counterpart in the document, for instance when its geometry has been deleted or not yet generated. That is a state of the document rather than of the name, so it has to be tested against the enumerated objects.

Take a document with objects a, b and c, where b is already hidden, and a shell S1 that contains none of them and has no valid annotations among them. Today the condition is true three times, Hide is called for a, b and c, the view may zoom to extents with nothing left in it, and the result is Success. Afterwards the user cannot tell that b was the only one hidden beforehand. With the new lines the set of ids to show is empty, the command logs an error with the name S1 and returns Failure, and a and c stay visible while b stays hidden.

Now take a shell S2 that contains b and has c as a valid annotation. Today a is hidden, and b and c are shown. With the new lines the set holds b and c, the count is 2, and the loop again hides a and shows b and c. The calls come in the same sequence over the same enumeration and with the same second argument, so a successful isolation does not differ from today's.

The way I want to solve this is to separate deciding from acting. CollectIdsToShow applies the same two tests, node membership or valid annotation, and returns a set of ids without touching the document. SafeRun looks at the count and only then starts changing visibility. The alternative that the loop itself suggests is to count shown objects while going and undo the hiding if the count ends at zero. That would need the earlier visibility of each object to be remembered and restored, which is more code and more ways to go wrong than never hiding anything in the first place.

I considered making the test stricter, so that a part with annotations but no nodes would also be refused. I leave that case as it is: such an isolation does show something, the present condition treats annotations as equal to nodes, and a user may well be looking for exactly those dimensions. The refusal therefore applies only when neither test matches any object. An entirely empty document falls under it too; there the command returns Success today and will return Failure, which I find right, since no shell has been isolated.

For the result I choose Failure over Cancel. Nobody cancelled anything, and the neighbouring case of a name that is not a shell already logs through Logger.Error and returns Failure, so the two refusals behave alike. The message should say which shell was meant, because a bare statement that nothing was found is little use when the command has been started from somewhere other than the prompt. For that the entered name has to outlive the using block around GetString, so its declaration moves out next to targetPart, and the assignment stays where the string is read.

The early return sits ahead of both the visibility loop and the ZoomOnMaster check, so a refused isolation does not move the camera either. The header comment lists when the command returns Failure and would be incomplete otherwise, so it gains the new case. Elsewhere the program reads the command's EnglishName through Instance, probably to start it by script; I do not touch either member. Whether any caller looks at the outcome of the run still has to be checked, but one that does is better served by Failure than by a Success over a blank model.

A test should pin down three things. A shell without any matching object gives Failure and leaves each object's visibility as it was, including one that was hidden from the start. A shell with one hidden node gives Success, with that node shown and the others hidden. A shell whose only match is a valid annotation still isolates that annotation, so that the guard does not quietly become stricter later.

@@ -2,7 +2,9 @@
  * Isolates one shell part by changing visibility. Every document object, hidden ones included, is
  * shown if the named part contains its node or it is among the part's valid annotations, and
  * hidden otherwise. The command returns Cancel when the document has no part manager. It returns
- * Failure when the name does not resolve to a PatternPart with Shell semantic.
+ * Failure when the name does not resolve to a PatternPart with Shell semantic, and also when the
+ * document holds no object to show for the part. In both cases visibility and view are left as they
+ * were.
  */
 using Rhino;
 using Rhino.Commands;
@@ -11,6 +13,7 @@
 using IxdeTo;
 using IxdeTo.Parts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -43,6 +46,7 @@
 
       var partManager = PartManager.AcquireFromDocId(docId);
 
+      string name;
       PatternPart targetPart;
       using (var gs = new GetString())
       {
@@ -51,7 +55,7 @@
         if (gs.Get() != Rhino.Input.GetResult.String)
           return Result.Cancel;
 
-        var name = gs.StringResult();
+        name = gs.StringResult();
         targetPart = partManager.Get(name) as PatternPart;
         if (targetPart == null || targetPart.PartSemantic != PatternPart.Semantic.Shell)
         {
@@ -62,16 +66,22 @@
 
       // show/hide: rhino objects
       var rhobjs = doc.Objects.FindByFilter( new ObjectEnumeratorSettings(){ HiddenObjects = true } );
-      // Ids of annotation objects that stay visible with the part even though they are not its
-      // nodes.
-      var validDimStyles = targetPart.GetValidAnnotations();
+
+      // Decide for all objects before changing any of them. Hiding everything for a part that has
+      // nothing to show would only leave the user with a blank document.
+      var idsToShow = CollectIdsToShow(targetPart, rhobjs);
+      if (idsToShow.Count == 0)
+      {
+        Logger.Error($"IsolateShell found no objects to show for shell part '{name}', visibility is left unchanged");
+        return Result.Failure;
+      }
 
       foreach (var rhobj in rhobjs)
       {
-        if (!targetPart.ContainsNode(rhobj) && !validDimStyles.Contains(rhobj.Id))
+        if (idsToShow.Contains(rhobj.Id))
+          doc.Objects.Show(rhobj.Id, true);
+        else
           doc.Objects.Hide(rhobj.Id, true);
-        else
-          doc.Objects.Show(rhobj.Id, true);
       }
 
       // The view zooms to extents only when the ZoomOnMaster setting is positive, after visibility
@@ -81,5 +91,24 @@
 
       return Result.Success;
     }
+
+    ///<summary>
+    /// Finds the objects that stay visible when the part is isolated. Changes nothing in the document.
+    ///</summary>
+    private static HashSet<Guid> CollectIdsToShow(PatternPart part, IEnumerable<RhinoObject> rhobjs)
+    {
+      // Ids of annotation objects that stay visible with the part even though they are not its
+      // nodes.
+      var validAnnotations = part.GetValidAnnotations();
+
+      var ids = new HashSet<Guid>();
+      foreach (var rhobj in rhobjs)
+      {
+        if (part.ContainsNode(rhobj) || validAnnotations.Contains(rhobj.Id))
+          ids.Add(rhobj.Id);
+      }
+
+      return ids;
+    }
   }
 }
